When one of the config editor tests fails because the editor exits with an unexpected code, the failure shows only the two numbers. What the editor wrote to standard output is read and thrown away, and its standard error is not tied to the test at all, so whoever looks at a broken build has to rerun the command by hand to learn why. A failed exit code check should name the arguments the editor was given and show everything it printed on both streams. What the tests accept as success or failure must stay the same.

The tests start the real editor under mono and judge it by its exit code. The helper that does this, RunEditor, redirects standard output, calls ReadToEnd on it and drops the string. Reading it is necessary, because a redirected pipe that nobody drains can fill up and block the child, but the text itself is lost. Standard error is not redirected, so it goes wherever the test process sends its own, separate from the assertion that fails.

The cost shows up on the first bad run. Suppose the editor exits with 1 for "AddDriver -d PrinterDriverFDM". Today Assert.AreEqual(0, RunEditor(...)) reports that 0 was expected and 1 was received, and nothing more. A missing assembly, a misread option and an unwritable config all look identical. An unhandled exception under mono normally lands on standard error, so that is the stream most worth having, and it is the one the helper does not capture.

I want the exit code and the printed text to travel together, so RunEditor keeps returning the code and hands back the text through an out parameter. A field holding the last output would also do, but the asserts would then depend on the order in which arguments are evaluated, and the fixture would carry state from one run to the next. Throwing from RunEditor on a non-zero code does not fit either, since one test expects exactly such a code.

Both expectations, zero and non-zero, need the same message, so I put each into a small assert helper instead of spelling out an out variable at every call. AssertEditorSucceeds compares with 0 through Assert.AreEqual, and AssertEditorFails uses Assert.AreNotEqual against 0, which are the same comparisons the tests make now. The test bodies stay as short as they are, and the driver list checks between the runs are untouched.

Capturing a second stream brings one trap. If I read standard output to its end and only then turn to standard error, an editor that writes a lot of errors can block on a full error pipe while the test waits for output that never ends. So I start ReadToEndAsync on standard error first, read standard output synchronously, wait for the exit, and only then take the task's result. Both pipes are drained while the process is alive, and neither needs an event handler.

The printed text can contain braces, for instance if the editor echoes some JSON. NUnit treats the message as a format string when arguments come with it, so the output must not be the format itself. I pass a fixed format with the arguments and the output as its two values, and braces in either then come through literally. If the editor prints nothing, the message still names the arguments and ends with an empty remainder, which is itself a useful hint.

With the new lines, the same exit code of 1 still fails with 0 expected and 1 received, but the message also says that the editor was run with 'AddDriver -d PrinterDriverFDM' and is followed by its output and then its errors. In the other direction, if plain "AddDriver" wrongly exits with 0, the failure quotes 'AddDriver' and whatever the editor said while accepting it. When every check passes, nothing is shown; error text from a passing run, such as the one that is meant to fail, no longer reaches the test process's own error stream.

No separate test is needed for the helpers, as both existing tests go through them and pin the same exit codes and driver lists as before. One limit remains: the non-zero check is still satisfied by any failure, including mono not finding the executable. Tightening that would mean asserting on the editor's wording, which I would have to check first, so I leave it out.

@@ -28,16 +28,44 @@
             Directory.Delete(_home, true);
         }
 
-        private int RunEditor(string arguments)
+        /// <summary>
+        /// Expects the editor to exit with 0; otherwise the failure shows what it printed.
+        /// </summary>
+        private void AssertEditorSucceeds(string arguments)
+        {
+            string output;
+            var exitCode = RunEditor(arguments, out output);
+            Assert.AreEqual(0, exitCode, "The editor run with '{0}' printed:\n{1}", arguments, output);
+        }
+
+        /// <summary>
+        /// Expects the editor to exit with anything but 0; otherwise the failure shows what it printed.
+        /// </summary>
+        private void AssertEditorFails(string arguments)
+        {
+            string output;
+            var exitCode = RunEditor(arguments, out output);
+            Assert.AreNotEqual(0, exitCode, "The editor run with '{0}' printed:\n{1}", arguments, output);
+        }
+
+        private int RunEditor(string arguments, out string output)
         {
             var exe = Path.Combine(TestContext.CurrentContext.TestDirectory, "PrinterServiceConfigEditor.exe");
-            var startInfo = new ProcessStartInfo("mono", $"\"{exe}\" {arguments}") { UseShellExecute = false, RedirectStandardOutput = true };
+            var startInfo = new ProcessStartInfo("mono", $"\"{exe}\" {arguments}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             startInfo.EnvironmentVariables["HOME"] = _home;
             startInfo.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(_home, ".config");
             using (var process = Process.Start(startInfo))
             {
-                process.StandardOutput.ReadToEnd();
+                // Drain both streams at the same time: a full pipe on either one would block the editor.
+                var standardError = process.StandardError.ReadToEndAsync();
+                var standardOutput = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                output = standardOutput + standardError.Result;
                 return process.ExitCode;
             }
         }
@@ -51,17 +79,17 @@
         [Test]
         public void AddDriverThenRemoveDriverChangeTheServiceDriverList()
         {
-            Assert.AreEqual(0, RunEditor("AddDriver -d PrinterDriverFDM"));
+            AssertEditorSucceeds("AddDriver -d PrinterDriverFDM");
             Assert.AreEqual(new List<string> { "PrinterService", "PrinterDriverFDM" }, ServiceDriverLoadList());
 
-            Assert.AreEqual(0, RunEditor("RemoveDriver --driver=PrinterDriverFDM"));
+            AssertEditorSucceeds("RemoveDriver --driver=PrinterDriverFDM");
             Assert.AreEqual(new List<string> { "PrinterService" }, ServiceDriverLoadList());
         }
 
         [Test]
         public void ACommandWithoutItsDriverOptionChangesNothing()
         {
-            Assert.AreNotEqual(0, RunEditor("AddDriver"));
+            AssertEditorFails("AddDriver");
             Assert.AreEqual(new List<string> { "PrinterService" }, ServiceDriverLoadList());
         }
     }
